When a script clicks a shop button that is not interactable, nothing happens, yet the command still counts as recognised and prints the GunManager texts as usual. A script author cannot tell a click that was ignored from one that bought nothing visible, and there is no way to ask which names click accepts at all. Add a `buttons` command that lists every name click accepts and whether clicking it would act right now. It should not advance time or change the game. Every existing command must keep printing exactly what it prints today.

The command loop in Main recognises click, wait, key and quit. After every recognised command except quit it prints the public TextMeshProUGUI fields of GunManager, joined with " | ". An unknown line prints only "unknown command: " followed by the line. Click splits the names it accepts into two groups. Play, NextGun and Reset always call their handler. The five shop names map to GunManager methods in a dictionary, and they act only when the Button on the GameObject in the GunManager field of the same name is interactable.

The weak spot is the comment inside Click. A shop click on a button that is not interactable returns true and does nothing. From the outside that click looks exactly like a successful one: the command is recognised and the texts print. If nothing in the texts changed, a script author is left guessing. The purchase might have been refused, or it might have gone through with an effect the texts do not show. Nothing in the loop exposes the interactable state, and nothing lists which names click understands, short of reading this file.

So I want a read-only query command, buttons. It prints one entry per name Click accepts, with the state a click would meet now. It must not step the engine, because a query that moves time would disturb the very scripts it is meant to help. For the same reason it must not print the GunManager texts afterwards. The texts already appear after every other recognised command except quit, and printing them here would suggest time had passed. The branch therefore prints its own line and ends with continue, the same way the unknown-command branch skips the texts.

I match it with line.Trim() == "buttons", the way quit is matched. It takes no argument, and the click, wait and key branches all require exactly two words, so a bare buttons cannot be taken by any of them. It sits just before the final else, after quit. Its comment states plainly why it exists: a refused shop click still counts as recognised, so the button state is the only clue.

For the output format I reuse the " | " join that the texts already use, with name: value entries, so one style covers all output. The three fixed names read always, because Click calls their handler without any check. Whether startGame or changeGun then does anything is up to those components, and the listing makes no claim about it. Each shop name reads enabled or disabled, from the same interactable flag Click checks.

The real design question is how to avoid a second copy of the rules Click applies. One option the code suggests is to make the listing walk GunManager's public GameObject fields by reflection, as BuildScene does. But that set is not the set Click accepts. BuildScene gives a Button to every GameObject field except bulletPrefab, cam and gameManager, and GunManager probably has more such fields than the five shop names. The listing would then advertise names Click rejects. The set click accepts is defined by the dictionary inside Click, so that is what the listing should read.

I therefore move the dictionary into a small private method, Shop, which takes the GunManager and returns the same five entries in the same order. Click calls it where it used to build the dictionary inline. Its behaviour is untouched: the same keys, the same method groups, the same ContainsKey test. Next to it I put Interactable, which takes the GunManager and a name. It holds the reflection that used to sit inline in Click's last else-if: read the field of that name, cast it to GameObject, get its Button, read interactable. Click's condition becomes a call to it, and the listing calls the same method. A single definition then decides both whether a click acts and what the listing reports, so the two cannot drift apart.

The three fixed names are not in any table today, only in the if chain of Click. I add a static array, FixedButtons, holding "Play", "NextGun" and "Reset" in the order Click tests them. I leave the if chain as it is rather than driving it from the array. Each branch calls a different component found by a different tag, and a table of lambdas there would be churn with no gain. The array's doc comment says it must match the branches in Click. That is the one piece of duplication left, and it is three short names.

DescribeButtons looks up GunParent by tag each time it is called, just as Main and Click do. A scene reload probably replaces that object, so holding on to it would be wrong. The method is public, like Click and Wait, so tests can call it directly without going through the console loop. It lists the fixed names first, then the shop keys in dictionary order. For a Dictionary that is filled once and never has entries removed, enumeration follows insertion order in practice, so the shop names come out as buttonUpgradeLifetime, buttonUpgradeIncome, BulletDamage, ShootingSpeed, buttonGunUpgrade.

Take a run where GunManager has probably disabled buttonGunUpgrade because the player cannot yet afford it. Today, click buttonGunUpgrade prints the GunManager texts unchanged, and nothing on screen says the click was refused. With the new command, buttons then prints "Play: always | NextGun: always | Reset: always | buttonUpgradeLifetime: …" with each shop state filled in, ending in "buttonGunUpgrade: disabled". No step runs, so a following wait 1 still advances exactly 50 steps from the same point. A second example: a line reading "  buttons  " is trimmed and matched just like a padded quit. "buttons now" has two words and fits no branch, so it still ends as "unknown command: buttons now".

Edge cases. If a shop key ever stopped naming a GunManager field, Interactable would throw on GetField returning null. Click already has that risk today on any shop click, so nothing new is exposed, and the listing would simply surface it sooner. The listing reads no text objects, so it works even before Play. Press is never called, so no key state leaks into the next frame.

Nothing else in the file changes behaviour. The return values of Click stay: false only for unknown names, true otherwise, including refused shop clicks. The texts printed after each command, the error text, the Wait rounding and BuildScene all stay as they are. Main's doc comment currently says every recognised command prints the texts, which would become false, so I extend it to describe the buttons command. The comment at the top of Click said the shop fields are "read below by reflection". That reflection now lives in Interactable, so I reword the comment to drop "below" and keep the rest.

A test should pin down several things. DescribeButtons lists exactly the names Click returns true for: Play, NextGun, Reset and the five shop keys, in that order. For each shop name, the listed state agrees with what a click does. When the listing says disabled, clicking leaves the GunManager texts unchanged. Calling DescribeButtons between two Wait calls does not change how far the game advances. Existing tests that call Click with shop names, or with Play and NextGun, keep passing unchanged, since Click's signature and results are the same.

@@ -17,8 +17,15 @@
     public const float Frame = 0.02f;
 
     /// <summary>
+    /// The names Click always acts on, in the order the buttons command lists them; they must
+    /// match the branches in Click.
+    /// </summary>
+    static readonly string[] FixedButtons = { "Play", "NextGun", "Reset" };
+
+    /// <summary>
     /// Reads one command per line until input ends or quit; after each recognised command it prints
-    /// all GunManager texts, after an unknown one only an error.
+    /// all GunManager texts, after an unknown one only an error. The buttons command instead prints
+    /// every name click accepts and whether a click on it would act now, without advancing time.
     /// </summary>
     public static void Main()
     {
@@ -52,6 +59,13 @@
                 Engine.Quit();
                 return;
             }
+            else if (line.Trim() == "buttons")
+            {
+                // Lets a script see why a shop click did nothing: such a click still counts as
+                // recognised and prints the texts, so the button's state is the only clue.
+                Console.WriteLine(DescribeButtons());
+                continue;
+            }
             else
             {
                 Console.WriteLine("unknown command: " + line);
@@ -78,10 +92,42 @@
     // The scene's buttons; GunManager's act only while their Button is interactable.
     public static bool Click(string name)
     {
-        // Each shop key is also the name of a public GameObject field of GunManager, read below by
-        // reflection, and that object's Button decides whether the click acts.
+        // Each shop key is also the name of a public GameObject field of GunManager, and that
+        // object's Button decides whether the click acts.
         GunManager gunManager = GameObject.FindGameObjectWithTag("GunParent").GetComponent<GunManager>();
-        var shop = new Dictionary<string, Action>
+        Dictionary<string, Action> shop = Shop(gunManager);
+        if (name == "Play")
+        {
+            GameObject.FindGameObjectWithTag("MainMenu").GetComponent<CameraLogic>().startGame();
+        }
+        else if (name == "NextGun")
+        {
+            gunManager.GetComponent<GunChange>().changeGun();
+        }
+        else if (name == "Reset")
+        {
+            GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().ResetStats();
+        }
+        else if (!shop.ContainsKey(name))
+        {
+            // Only unknown names give false; a shop click on a button that is not interactable
+            // returns true and does nothing.
+            return false;
+        }
+        else if (Interactable(gunManager, name))
+        {
+            shop[name]();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The shop buttons by name, each with the GunManager method its click calls. Every key is
+    /// also the name of a public GameObject field of GunManager holding that button.
+    /// </summary>
+    static Dictionary<string, Action> Shop(GunManager gunManager)
+    {
+        return new Dictionary<string, Action>
         {
             ["buttonUpgradeLifetime"] = gunManager.increaseLifetime,
             ["buttonUpgradeIncome"] = gunManager.IncreaseIncome,
@@ -89,29 +135,26 @@
             ["ShootingSpeed"] = gunManager.IncreaseFireRate,
             ["buttonGunUpgrade"] = gunManager.upgradeGun,
         };
-        if (name == "Play")
-        {
-            GameObject.FindGameObjectWithTag("MainMenu").GetComponent<CameraLogic>().startGame();
-        }
-        else if (name == "NextGun")
-        {
-            gunManager.GetComponent<GunChange>().changeGun();
-        }
-        else if (name == "Reset")
-        {
-            GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().ResetStats();
-        }
-        else if (!shop.ContainsKey(name))
-        {
-            // Only unknown names give false; a shop click on a button that is not interactable
-            // returns true and does nothing.
-            return false;
-        }
-        else if (((GameObject)typeof(GunManager).GetField(name).GetValue(gunManager)).GetComponent<Button>().interactable)
-        {
-            shop[name]();
-        }
-        return true;
+    }
+
+    /// <summary>
+    /// Whether the shop button of this name is interactable, read by reflection from the
+    /// GameObject in the GunManager field of the same name.
+    /// </summary>
+    static bool Interactable(GunManager gunManager, string name)
+    {
+        return ((GameObject)typeof(GunManager).GetField(name).GetValue(gunManager)).GetComponent<Button>().interactable;
+    }
+
+    /// <summary>
+    /// One entry per name Click accepts, joined with " | " like the texts: the fixed buttons read
+    /// always, the shop buttons enabled or disabled by their Button's interactable.
+    /// </summary>
+    public static string DescribeButtons()
+    {
+        GunManager gunManager = GameObject.FindGameObjectWithTag("GunParent").GetComponent<GunManager>();
+        return string.Join(" | ", FixedButtons.Select(name => name + ": always")
+            .Concat(Shop(gunManager).Keys.Select(name => name + ": " + (Interactable(gunManager, name) ? "enabled" : "disabled"))));
     }
 
     /// <summary>
